Every required-field check in `SettingsInteractor.ValidateControls` repeats the same steps by hand: set the shared message, switch to the right page, sometimes focus the field, and return false. A `try`/`finally` at the end then decides whether to show the message. Because the reporting lives in a different place from the checks, each new setting means copying another block and trusting the `finally` to pick up the message.

The checks should read as a plain run of conditions, with the reporting written once. Messages, check order, page selection, focus and the single message box per failure must all stay as they are.

`ValidateControls` runs five fixed checks and then asks the interactor for the selected data source to validate itself. Each fixed check is a braced block with the same shape. It assigns a literal to the local `message`, calls `dlg.Pages.SelectTab` with a page, and for the three web-service fields also calls `Focus` on the text box. Then it returns false. Nothing in those blocks shows anything. The message box appears only in the `finally`, which calls `ShowMessageBox(message)` whenever `message` is non-null.

The data-source part is threaded through the same variable. `message = iface.Validate()` is followed by a separate `if (message != null) return false;`, so a non-null result fails the method and the `finally` shows it. The method is therefore split in two. The top half records what went wrong and where to go. The bottom half, in a block that runs on every exit, does the reporting. The doc comment above the method has to explain that arrangement because it is not obvious from the checks.

The awkwardness is duplication and action at a distance. Five blocks spend four to six lines each on the same three steps. A reader checking whether a new field is reported correctly has to look at three places: the assignment, the page selection, and the `finally`. A block that forgot to set `message` before returning would fail silently with no message. This is a shape the current code invites rather than a bug it has, but the pattern makes that mistake easy to write.

I want the reporting in one small private method. It takes the message, the page to show and the control to focus, does the page and focus steps when they are given, shows the message and returns false. I'll call it `RejectInput`. Because it returns false, each check becomes a single `return RejectInput(...)` under its condition. The `message` local, the `try` and the `finally` all go away from `ValidateControls`.

The pages are passed as whatever `dlg.GeneralPage`, `dlg.DatasourcePage` and `dlg.WebServicePage` are today. Since they are handed straight to `SelectTab`, they are probably `TabPage` instances, and I type the parameter that way. The focus targets are text boxes, so `Control` covers them. Both parameters may be null: the first two checks never focused anything, and the data-source check never switched pages.

Order inside the helper matters. Today the page is selected and the field focused while the method is still in the `try`, and only on leaving does the `finally` show the message. So the box comes up over the page the user needs, with the field already focused. The helper keeps that sequence: select the page, focus the field, then call `ShowMessageBox`.

I also keep a `try`/`finally` inside the helper, around the page and focus steps, with `ShowMessageBox` in the `finally`. In the present code, if `SelectTab` or `Focus` threw, the message was already set and the outer `finally` would still show it before the exception escaped. Putting the call after the two steps without a `finally` would quietly drop the message in that case. The inner `finally` costs three lines and keeps the behaviour the same.

Another shape the code suggests is a table of checks: a list of condition, message, page and control entries walked in a loop. I am not taking it. The second check reads `dlg.IssuerSettings.DataSources.Count`, not a text length. The last check is not a condition at all but a call that returns its own text. So the table would need delegates for the conditions and a special case for the interactor, and would be harder to read than five `if` statements in order. A helper for the shared tail keeps every condition visible where it is and removes only the repeated part.

The data-source check becomes a short nested block. When `CurrentInteractor()` returns an interactor, its `Validate()` result goes into a local. If that is non-null, the method returns `RejectInput(message, null, null)`: no tab change, no focus, just the message box. When there is no interactor, or it returns null, the method returns true, as it does today. The comment saying only the selected source is validated stays above that block, because it is still true.

Take an empty issuer name. Today `message` becomes "You must specify an issuer name.", the general page is selected, the method returns false, and the `finally` shows that text once. With the helper, `RejectInput` selects `dlg.GeneralPage`, skips focus because the control is null, shows the same text once and returns false. Now take every field filled and an interactor whose `Validate` returns some text. Today that text is shown once from the `finally` with no page change, and the result is false. With the helper, `RejectInput` receives the text with both page and control null, shows it once and returns false. If `Validate` returns an empty string, the check is still against null, so the empty text is shown and validation fails, as before.

Some edge cases behave exactly as they do now. If `dlg.IssuerSettings` is null, the `DataSources.Count` access throws. Today `message` is still null at that point, so no box appears, and the same holds with the helper because it is never reached. If `Validate` itself throws, no message has been recorded before the call in either version, so nothing is shown and the exception propagates. The `IssuerName.TextLength` and `Text.Length` comparisons, every message literal and the order of the checks are carried over unchanged, so the first failing check still wins.

Only the method body and the doc comment above it change, plus the new private helper placed right after it. `ShowMessageBox` stays protected and virtual with the same signature. A subclass that overrides it to record messages instead of opening a box, as the test double in the test project does, sees exactly one call per failed validation and none when validation passes. `btnOK_Click` still calls `ValidateControls()` and branches on its result. The doc comment is rewritten so it describes the helper rather than the removed `finally`.

A test should pin down that each failing check produces exactly one recorded message with the expected text. It should also check that the selected tab is the matching page for the issuer, data-source and web-service cases, that an interactor's validation text is shown without the tab changing, and that a fully valid dialog records no message at all. With the recording subclass, all of this can be asserted without a visible dialog, and the same assertions should pass against the code before and after the restructuring.

@@ -96,70 +96,57 @@
         }
 
         /// <summary>
-        /// Stops at the first missing value and shows its page; the finally block shows the one
-        /// message for whichever branch set it.
+        /// Stops at the first missing value; RejectInput shows its page, focuses its field where
+        /// there is one, and shows the one message for it.
         /// </summary>
         private bool ValidateControls()
         {
-            string message = null;
+            if (dlg.IssuerName.TextLength <= 0)
+                return RejectInput("You must specify an issuer name.", dlg.GeneralPage, null);
+
+            if (dlg.IssuerSettings.DataSources.Count == 0)
+                return RejectInput("You must specify at least one data source.", dlg.DatasourcePage, null);
+
+            if (dlg.WebServiceUrl.Text.Length <= 0)
+                return RejectInput("You must specify the address of the Talrabex web service.",
+                                   dlg.WebServicePage, dlg.WebServiceUrl);
+
+            if (dlg.UserID.Text.Length <= 0)
+                return RejectInput("You must specify a user name.", dlg.WebServicePage, dlg.UserID);
+
+            if (dlg.Password.Text.Length <= 0)
+                return RejectInput("You must specify a password.", dlg.WebServicePage, dlg.Password);
+
+            // Only the selected source is validated; a null message from it means it passed.
+            var iface = CurrentInteractor();
+            if (iface != null)
+            {
+                string message = iface.Validate();
+                if (message != null)
+                    return RejectInput(message, null, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page and focuses the field, where given, then shows the message even if either
+        /// of those throws; always returns false so a failed check can return its result directly.
+        /// </summary>
+        private bool RejectInput(string message, TabPage page, Control focus)
+        {
             try
             {
-                if (dlg.IssuerName.TextLength <= 0)
-                {
-                    message = "You must specify an issuer name.";
-                    dlg.Pages.SelectTab(dlg.GeneralPage);
-                    return false;
-                }
-
-                if (dlg.IssuerSettings.DataSources.Count == 0)
-                {
-                    message = "You must specify at least one data source.";
-                    dlg.Pages.SelectTab(dlg.DatasourcePage);
-                    return false;
-                }
-
-                if (dlg.WebServiceUrl.Text.Length <= 0)
-                {
-                    message = "You must specify the address of the Talrabex web service.";
-                    dlg.Pages.SelectTab(dlg.WebServicePage);
-                    dlg.WebServiceUrl.Focus();
-                    return false;
-                }
-
-                if (dlg.UserID.Text.Length <= 0)
-                {
-                    message = "You must specify a user name.";
-                    dlg.Pages.SelectTab(dlg.WebServicePage);
-                    dlg.UserID.Focus();
-                    return false;
-                }
-
-                if (dlg.Password.Text.Length <= 0)
-                {
-                    message = "You must specify a password.";
-                    dlg.Pages.SelectTab(dlg.WebServicePage);
-                    dlg.Password.Focus();
-                    return false;
-                }
-
-
-                // Only the selected source is validated; a null message from it means it passed.
-                var iface = CurrentInteractor();
-                if (iface != null)
-                {
-                    message = iface.Validate();
-                }
-
-                if (message != null)
-                    return false;
-
-                return true;
+                if (page != null)
+                    dlg.Pages.SelectTab(page);
+                if (focus != null)
+                    focus.Focus();
             }
             finally
             {
-                if (message != null)
-                    ShowMessageBox(message);
-            }
+                ShowMessageBox(message);
+            }
+            return false;
         }
 
         protected virtual void ShowMessageBox(string s)
